The mouse events of the pivot control pass the pressed buttons and modifier keys as raw bit masks. Every handler has to repeat the bit tests itself, and it is easy to get them wrong. The up, move and down events should each offer plain true/false answers for the left, right and middle buttons and for the Shift, Ctrl and Alt keys.

Today IPivotControlEvents_MouseUpEvent, IPivotControlEvents_MouseMoveEvent and IPivotControlEvents_MouseDownEvent each carry four public ints: button, shift, x and y. The only description of what those ints mean sits in the MouseDown summary: buttons 1 left, 2 right, 4 middle, and shift keys 1 shift, 2 control, 4 alt. The other two classes just say "in the form of MouseDown". A handler that wants to know whether Ctrl was held must remember the mask and write (e.shift & 2) != 0 itself. Getting that wrong is easy, for example by writing e.shift == 2, which fails when Shift is also held.

I want read-only bool properties on each of the three mouse event classes, derived from the existing fields: LeftButton, RightButton and MiddleButton from button, and ShiftKey, ControlKey and AltKey from shift. I am keeping the fields and constructors exactly as they are, because the multicaster builds these objects with new ...(button, shift, x, y) and existing handlers read the raw fields. That makes this purely additive. I thought about one shared static helper taking an int. But that still makes callers pick the right field and the right helper. Properties on the event object read naturally as e.ControlKey and sit next to the data they interpret. The key events (KeyDown, KeyUp and their Before variants) also carry shift. Their summaries document no mask, though, so I am leaving them alone.

The properties test single bits, so combined values decode correctly. With button 5, both LeftButton and MiddleButton are true. With shift 3, both ShiftKey and ControlKey are true while AltKey is false. MouseMove often arrives with button 0, and then all three button properties are false, which is the correct reading for a move with nothing pressed. Bits above 4 are simply ignored.

For example, a right click with Ctrl arrives as button 2, shift 2. Today a handler sees only those two ints. With the new members, RightButton and ControlKey are true and the other four are false. A test should build each of the three classes with button 7, shift 0 and with button 0, shift 6 and check every property.

@@ -297,6 +297,13 @@
 		public int x;
 		public int y;
 
+		public bool LeftButton { get { return (button & 1) != 0; } }
+		public bool RightButton { get { return (button & 2) != 0; } }
+		public bool MiddleButton { get { return (button & 4) != 0; } }
+		public bool ShiftKey { get { return (shift & 1) != 0; } }
+		public bool ControlKey { get { return (shift & 2) != 0; } }
+		public bool AltKey { get { return (shift & 4) != 0; } }
+
 		public IPivotControlEvents_MouseUpEvent(int button, int shift, int x, int y)
 		{
 			this.button = button;
@@ -318,6 +325,13 @@
 		public int x;
 		public int y;
 
+		public bool LeftButton { get { return (button & 1) != 0; } }
+		public bool RightButton { get { return (button & 2) != 0; } }
+		public bool MiddleButton { get { return (button & 4) != 0; } }
+		public bool ShiftKey { get { return (shift & 1) != 0; } }
+		public bool ControlKey { get { return (shift & 2) != 0; } }
+		public bool AltKey { get { return (shift & 4) != 0; } }
+
 		public IPivotControlEvents_MouseMoveEvent(int button, int shift, int x, int y)
 		{
 			this.button = button;
@@ -340,6 +354,13 @@
 		public int x;
 		public int y;
 
+		public bool LeftButton { get { return (button & 1) != 0; } }
+		public bool RightButton { get { return (button & 2) != 0; } }
+		public bool MiddleButton { get { return (button & 4) != 0; } }
+		public bool ShiftKey { get { return (shift & 1) != 0; } }
+		public bool ControlKey { get { return (shift & 2) != 0; } }
+		public bool AltKey { get { return (shift & 4) != 0; } }
+
 		public IPivotControlEvents_MouseDownEvent(int button, int shift, int x, int y)
 		{
 			this.button = button;
